When the pivot tree is taller than the space it has, only the scroll bar and the mouse wheel move it. A keyboard user can tab to a node outside the visible part, which then has focus but cannot be seen. While focus is on a node, Page Up, Page Down, Home and End should scroll the tree, and Ctrl+Up and Ctrl+Down should move it a small step. The tree should also scroll by itself to show an element that receives focus, but it must not shift under a mouse click. Wheel and scroll bar behaviour stays as it is.

The tree scrolls by shifting its grid. The scroll bar's ValueChanged handler gives _treeGrid a negative top margin equal to the new value and moves a clip rectangle down by the same amount. No ScrollViewer takes part in that arrangement, so none of the keyboard behaviour a ScrollViewer normally brings comes with it. Whatever moves the tree has to end up setting _verticalScrollBar.Value.

Only the wheel does that from user input in this code, apart from the bar itself. UpdateVerticalScrollBarNow attaches PivotTree_MouseWheel while the bar is visible, and that handler changes Value by one LargeChange per event. There is no counterpart for keys, and nothing reacts when focus moves to a row beyond the visible part.

A concrete case shows the gap. Suppose the grid's desired height is 300 and its actual height is 600, so Maximum is 300, and Value is 0. A focusable element 16 high sits at 420 inside the grid. Tabbing to it leaves Value at 0, so the visible stretch is still 0 to 300 and the focused element is well below it. Pressing Page Down at that point leaves Value at 0 as well.

I want both halves solved, because either alone is awkward. Scroll keys without focus following still let Tab lose the user, and focus following without scroll keys means tabbing through every row to read a long list. Both come down to choosing an offset, so a single method, ScrollVerticallyTo, clamps a requested offset between Minimum and Maximum and assigns it to the bar. The existing ValueChanged path then moves the grid, which keeps the bar and the grid in step.

The wheel handler can go through the same method. With LargeChange 100, Value 50 and a positive Delta, the requested offset is -50 and the result is 0, which is what the bar's own limiting gives today. Its step and direction do not change, so the wheel feels the same. Its comment currently says the scroll bar does the limiting, so I reword that.

For the key bindings, Page Up and Page Down should move by nearly a full window. LargeChange is a third of the desired height, which suits a wheel notch but makes a poor page. I take the desired height, which the existing code already treats as the visible window when it works out the range and the thumb, and subtract one small step so that a strip of the previous page stays on screen. A lower bound of one small step keeps the movement positive in a very short control.

With the same 300 and 600, Page Down from 0 goes to 280, and a second press asks for 560 and stops at 300. Page Up from there returns to 20. Home goes to Minimum and End goes to Maximum. Ctrl+Down from 0 goes to 20, the value the bar uses for SmallChange. I put that number in a constant, because the small step now matters in the bar setup, in the Ctrl shortcuts and in the page overlap.

Plain Up and Down I leave alone. WPF uses unhandled arrow keys for directional navigation between focusable elements, and taking them would break that movement. It also works well with focus following: if an arrow moves focus to a row below the window, the tree scrolls to it. Other modifier combinations are ignored too, so shortcuts belonging to the host application pass through. The keys I do recognise are marked handled even at the ends of the range, so that a surrounding scroller does not suddenly take over.

The handlers belong on _treeGrid and not on the control. The wheel handler sits on the control, but key events bubble, and the control's template also contains combo boxes for which Home, End and the page keys have their own meaning. Listening on the grid limits the feature to focus inside the nodes. It also means nothing happens when no node has focus, which is the condition the request sets. They are attached with the same remove-then-add pattern as the wheel handler and only while the bar is visible, so repeated bar updates never stack them.

For focus following I compute the focused element's top relative to the grid with TranslatePoint, and its bottom from ActualHeight. If the top is above Value, the tree scrolls to the top. If the bottom is past Value plus the visible height, it scrolls just far enough to show the bottom, but never past the element's top. The element at 420 with height 16 therefore gives 436 - 300 = 136. An element taller than the window shows its beginning, and one already fully visible causes no movement at all.

Mouse clicks need care. A check box normally takes focus on mouse down and toggles on mouse up. If a click on a half-visible row scrolled the tree between the two, the pointer could end up over another row and the click would be lost. The focus handler therefore does nothing while the left button is pressed. Focus set from code still scrolls, which seems right to me. I also check that the grid is a visual ancestor of the element, since TranslatePoint makes no sense for something hosted in a popup.

The margin and clip assignments exist twice today, once in the ValueChanged handler and once in UpdateVerticalScrollBarNow for the case where the bar limits the old offset. As every way of scrolling now leans on that shift, I fold both into one MoveTreeGrid method. The left margin is still kept, the right and bottom are still 0, and the clip still uses the control's actual size, so this part changes no result. UpdateVerticalScrollBar keeps its name and signature, which matters because the other half of the class calls it.

One limit remains. If a node has just expanded and the queued bar update has not run yet, Maximum is still the old one, and a focus change in that moment is clamped to the old range. The next focus move or key press corrects it. Forcing a synchronous layout inside a focus handler would cost more than that brief case deserves, so I accept it.

Tests should host the control at a fixed height with enough nodes to overflow and pin the bar's Value after each key, including clamping at both ends and a plain arrow leaving the scroll keys' path untouched. Further cases should focus an element below the window, one above it, one taller than it and one already visible, and confirm that no scrolling happens with the left button down. The wheel's step needs a check as well, and so does a tree that fits, where the keys must remain unhandled.

@@ -6,7 +6,9 @@
  * rebuild the tree when the cube changes. Picking a measure group fetches that group's dimensions
  * into FilteredDimensions, and RenderNow then places only matching top-level nodes in grid rows.
  * Scrolling shifts the grid's top margin and clip by the vertical scroll bar value, and the bar's
- * range is recomputed on the dispatcher after renders and grid size changes.
+ * range is recomputed on the dispatcher after renders and grid size changes. The bar is driven by
+ * the mouse wheel, by scroll keys pressed while a node has focus, and by focus moving to an
+ * element outside the visible part of the grid.
  */
 using System;
 using System.Windows;
@@ -35,6 +37,11 @@
         internal PivotNodeDrag DragElement;
         private ScrollBar _horizontalScrollBar;
         private ScrollBar _verticalScrollBar;
+        /// <summary>
+        /// Distance of one small vertical step: the bar's SmallChange, the Ctrl+Up and Ctrl+Down
+        /// step, and the strip that stays visible when paging with the keyboard.
+        /// </summary>
+        private const double LineScrollDistance = 20;
         private ObservableCollection<PivotTreeNode> _nodes;
         /// <summary>
         /// True while a RenderNow callback is waiting on the dispatcher.
@@ -573,7 +580,7 @@
                 _verticalScrollBar.ValueChanged -= VerticalScrollBar_ValueChanged;
                 _verticalScrollBar.Minimum = 0;
                 _verticalScrollBar.Maximum = _treeGrid.DesiredSize.Height < _treeGrid.RenderSize.Height ? _treeGrid.RenderSize.Height - _treeGrid.DesiredSize.Height : 0;
-                _verticalScrollBar.SmallChange = 20;
+                _verticalScrollBar.SmallChange = LineScrollDistance;
                 _verticalScrollBar.LargeChange = _treeGrid.DesiredSize.Height / 3;
                 _verticalScrollBar.Value = -_treeGrid.Margin.Top;
                 // Example: a desired height of 300 and an actual height of 600 give Maximum 300
@@ -583,31 +590,90 @@
                 _verticalScrollBar.ValueChanged += VerticalScrollBar_ValueChanged;
                 if (_verticalScrollBar.Value != -_treeGrid.Margin.Top)
                 {
-                    _treeGrid.Margin = new Thickness(_treeGrid.Margin.Left, -_verticalScrollBar.Value, 0, 0);
-                    _treeGrid.Clip = new RectangleGeometry { Rect = new Rect(0, _verticalScrollBar.Value, ActualWidth, ActualHeight) };
-                }
-
-                // Removing the handler first means the wheel handler is attached at most once, and
-                // only while the bar is visible.
+                    MoveTreeGrid(_verticalScrollBar.Value);
+                }
+
+                // Removing the handlers first means each one is attached at most once, and only
+                // while the bar is visible. Keys and focus are watched on the grid, not on the
+                // control, so the template's combo boxes keep their own keys.
                 MouseWheel -= PivotTree_MouseWheel;
+                _treeGrid.KeyDown -= TreeGrid_KeyDown;
+                _treeGrid.GotFocus -= TreeGrid_GotFocus;
                 if (_verticalScrollBar.Visibility == Visibility.Visible)
                 {
                     MouseWheel += PivotTree_MouseWheel;
+                    _treeGrid.KeyDown += TreeGrid_KeyDown;
+                    _treeGrid.GotFocus += TreeGrid_GotFocus;
                 }
             }
         }
 
         /// <summary>
         /// Each wheel notch moves by one LargeChange, up for a positive Delta and down for a
-        /// negative one; the scroll bar limits Value to its range. Example: LargeChange 100 and
-        /// Delta 120 lower Value by 100.
+        /// negative one; ScrollVerticallyTo limits the result to the bar's range. Example:
+        /// LargeChange 100 and Delta 120 lower Value by 100.
         /// </summary>
         private void PivotTree_MouseWheel(object sender, MouseWheelEventArgs e)
         {
             if (_verticalScrollBar != null)
             {
-                _verticalScrollBar.Value += (e.Delta > 0 ? -1 : 1) * _verticalScrollBar.LargeChange;
-            }
+                ScrollVerticallyTo(_verticalScrollBar.Value + (e.Delta > 0 ? -1 : 1) * _verticalScrollBar.LargeChange);
+            }
+        }
+
+        /// <summary>
+        /// Page Up and Page Down move by the visible height less one small step, Home and End go
+        /// to the ends, and Ctrl+Up and Ctrl+Down move by one small step. Plain arrow keys are left
+        /// to focus navigation. Example: a visible height of 300 gives a page of 280.
+        /// </summary>
+        private void TreeGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (_treeGrid == null || _verticalScrollBar == null) return;
+
+            double page = Math.Max(LineScrollDistance, _treeGrid.DesiredSize.Height - LineScrollDistance);
+            double target = _verticalScrollBar.Value;
+
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                switch (e.Key)
+                {
+                    case Key.Up:
+                        target -= LineScrollDistance;
+                        break;
+                    case Key.Down:
+                        target += LineScrollDistance;
+                        break;
+                    default:
+                        return;
+                }
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.None)
+            {
+                switch (e.Key)
+                {
+                    case Key.PageUp:
+                        target -= page;
+                        break;
+                    case Key.PageDown:
+                        target += page;
+                        break;
+                    case Key.Home:
+                        target = _verticalScrollBar.Minimum;
+                        break;
+                    case Key.End:
+                        target = _verticalScrollBar.Maximum;
+                        break;
+                    default:
+                        return;
+                }
+            }
+            else
+            {
+                return;
+            }
+
+            ScrollVerticallyTo(target);
+            e.Handled = true;
         }
 
         /// <summary>
@@ -618,8 +684,55 @@
         private void VerticalScrollBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             if (_treeGrid == null) return;
-            _treeGrid.Margin = new Thickness(_treeGrid.Margin.Left, -e.NewValue, 0, 0);
-            _treeGrid.Clip = new RectangleGeometry { Rect = new Rect(0, e.NewValue, ActualWidth, ActualHeight) };
+            MoveTreeGrid(e.NewValue);
+        }
+
+        /// <summary>
+        /// Scrolls just far enough to show the element that received focus. An element taller than
+        /// the visible part is shown from its top. Example: a visible height of 300 at offset 0 and
+        /// an element from 420 to 436 give offset 136.
+        /// </summary>
+        private void TreeGrid_GotFocus(object sender, RoutedEventArgs e)
+        {
+            if (_treeGrid == null || _verticalScrollBar == null) return;
+
+            // Moving the grid between mouse down and mouse up could put another row under the
+            // pointer and lose the click.
+            if (Mouse.LeftButton == MouseButtonState.Pressed) return;
+
+            FrameworkElement element = e.OriginalSource as FrameworkElement;
+            if (element == null || element == _treeGrid || !_treeGrid.IsAncestorOf(element)) return;
+
+            double visibleHeight = _treeGrid.DesiredSize.Height;
+            double top = element.TranslatePoint(new Point(0, 0), _treeGrid).Y;
+            double bottom = top + element.ActualHeight;
+
+            if (top < _verticalScrollBar.Value)
+            {
+                ScrollVerticallyTo(top);
+            }
+            else if (bottom > _verticalScrollBar.Value + visibleHeight)
+            {
+                ScrollVerticallyTo(Math.Min(top, bottom - visibleHeight));
+            }
+        }
+
+        /// <summary>
+        /// Limits the offset to the bar's range and assigns it to the bar; ValueChanged then moves
+        /// the grid.
+        /// </summary>
+        private void ScrollVerticallyTo(double offset)
+        {
+            _verticalScrollBar.Value = Math.Max(_verticalScrollBar.Minimum, Math.Min(offset, _verticalScrollBar.Maximum));
+        }
+
+        /// <summary>
+        /// Applies a scroll offset to the grid's top margin and clip without touching the bar.
+        /// </summary>
+        private void MoveTreeGrid(double offset)
+        {
+            _treeGrid.Margin = new Thickness(_treeGrid.Margin.Left, -offset, 0, 0);
+            _treeGrid.Clip = new RectangleGeometry { Rect = new Rect(0, offset, ActualWidth, ActualHeight) };
         }
     }
 }
